Some lamp sounds cut their hum off instead of letting it die away. In the ignitor sound the buzz is still at about 14% of its level when the samples run out, and the starter takes and the ballast-off sound are clipped the same way, less severely. Even a buzz with room for its whole release stops on a small step rather than at zero. Every buzz, and the ballast-off hum, should decay smoothly to silence within the sound it belongs to. Names, format, order and durations of the sounds must stay as they are.

The fault sits in how Buzz ends. It adds the hum from the start of a span until five release constants past it, and clips that end to the buffer. After the span the level is a plain exponential, which never reaches zero. So wherever the loop stops, by its own limit or because the samples run out, the hum stops at whatever level the exponential has at that moment.

The ignitor shows it best. Its buzz lasts the whole 0.5 s and releases with a constant of 0.020 s, which would need 100 ms of tail. The buffer holds only 0.04 s past the span, two constants. At the end the envelope is exp(-2), about 0.135. The comment beside the buffer says those 40 ms leave room for the buzz release to decay, and that is simply not true of these numbers.

The starter has the same problem in a milder form. Its buzz starts at 0.002 s, lasts 0.05 s and releases over 0.012 s, so the span is over at 52 ms in a 90 ms sound. That leaves 38 ms, a little over three constants, and the level there is about 0.042. Finish runs on both sounds afterwards and fades the tail, which probably hides the outright click, but it can only squeeze a hum that should already have gone. At 100 Hz that is likely to be heard as a chopped ending.

A buzz that gets its full five constants still stops at exp(-5), about 0.0067 of its level. That is small, but it is a step, and when it falls in the middle of a buffer no fade at the end of the sound can smooth it. I want one rule that covers both cases, not a special treatment for the two sounds that are clipped hard.

The ballast-off sound writes its own hum without Buzz, as 0.4 times exp(-t / 0.04) over a 0.16 s buffer. That is four constants, so it ends at about 0.018 of its starting level. It is the same mistake in a second place, and it should use the same decay, or the next reader will wonder why one hum ends cleanly and the other does not.

The obvious alternative is longer buffers: 0.6 s for the ignitor, about 0.112 s for the starter. I decide against it. The host walks LampSounds.All and registers each name with the shared format and its PCM, so a longer buffer is a longer sound for whoever plays it, and something may well be timed against the present durations. It would also leave the step at five constants where it is. Shorter release constants would fit too, but they would change the character of each buzz by hand and would break again at the next change of length.

Multiplying the release by the raised cosine in Fade would reach zero as well. The trouble is that it also pulls down the tails that already have enough room: halfway through the tail, the level would be halved. What I prefer is to take the leftover at the end of the available time away from the exponential and scale the result back up, so that it runs from 1 at the start of the release to exactly 0 where the room ends. When the leftover is tiny, the curve hardly moves. When it is large, the curve bends just enough to land.

In numbers, the ignitor's envelope 20 ms into its release is 0.368 today and becomes (0.368 - 0.135) / 0.865, about 0.269. At 35 ms it goes from 0.174 to about 0.045, and at the end of the buffer from 0.135 to 0. For a buzz with all five constants, the value one constant into the release moves only from 0.368 to about 0.364. The ballast-off hum at 40 ms goes from 0.368 to about 0.356 before its 0.4 gain, and ends at 0 instead of 0.018.

Buzz has to know how much time the release really gets. I take that from the clipped end of the loop and not from the requested tail, so the two cannot disagree: the room is the distance from first to last in seconds, less the span. If the buffer ends before the span does, the room is negative, but then no sample is past the span and the release is never asked for. The helper returns 0 at or past the end of the room, which also keeps its divisor away from zero for the remaining inputs, since any sample in the release has at least about one sample of room.

The attack, the level inside the span and the phase of the hum stay exactly as they are, because only samples at or past the end of the span take the new factor. The new curve is never above the old one, so a release cannot become a new peak. The conversion to PCM normalizes each take, and with a peak near the onset the overall loudness should stay practically the same. The random draws are not touched, and neither is any buffer length.

Two comments have to be put right along with this. The one over the ignitor's buffer makes the false claim about the release, and the one in Buzz treats falling under 1% as good enough and mentions the clipping as if it were harmless. I also want a short remark at the starter and ignitor calls that the release there is a fitted one, because from the arguments alone a reader would expect five constants.

A test can work from All alone. It should pin the nine names in order and the byte length of every entry, so that durations are held. For the ignitor it should compare the energy of the 10 ms before the final fade with that of a stretch inside the buzz, and require a much lower ratio than exp(-1.75) would give. The loudness of the arcs is random but reproducible, so the bound can be fixed once it has been measured.

@@ -23,6 +23,12 @@
     public static AudioFormat Format { get; } = new(SampleRate, 1, 16);
 
     private const float HumHertz = 100f;
+
+    /// <summary>
+    /// How many release constants a buzz runs past its span where the buffer has room for them. A
+    /// plain exponential is down to 0.7% by then, so bringing it to zero there hardly alters it.
+    /// </summary>
+    private const float ReleaseConstants = 5f;
 
     /// <summary>
     /// Built lazily on first read of All, so no synthesis runs at startup. Every take is normalized
@@ -83,6 +89,8 @@
         // it.
         ResonantSynthesis.Resonate(samples, 44, breath, 3500 * detune, 1.2f, 0.9f);
         ResonantSynthesis.Resonate(samples, 44, breath, 7000 * detune, 1.5f, 0.6f);
+        // The span ends at 52 ms of the 90 ms buffer, so the 12 ms release gets 38 ms, a little
+        // over three constants; Buzz fits it to that room.
         Buzz(samples, 0.002f, 0.05f, 0.18f, 3, 0.002f, 0.012f);
         return Finish(samples, 11000f);
     }
@@ -117,8 +125,8 @@
     private static float[] Ignitor()
     {
         const float seconds = 0.5f;
-        // 40 ms past the last arc leaves room for the ring and the buzz release to decay before
-        // Finish fades the tail.
+        // The 40 ms past the last arc slot are for the last ring to die away and for the buzz to
+        // release.
         var samples = Buffer(seconds + 0.04f);
         var state = 0x1C17u;
         // One arc slot every 10 ms over half a second, about 50 slots; each one draws from the
@@ -136,6 +144,8 @@
             Spark(samples, instant, gain, ref state);
         }
 
+        // Only two of the 20 ms release constants fit between the end of the span and the end of
+        // the buffer, so Buzz fits the release to that room.
         Buzz(samples, 0f, seconds, 0.12f, 2.5f, 0.010f, 0.020f);
         return Finish(samples, 12000f);
     }
@@ -196,13 +206,16 @@
     /// </summary>
     private static float[] BallastOff()
     {
-        var samples = Buffer(0.16f);
+        const float seconds = 0.16f;
+        var samples = Buffer(seconds);
         ResonantSynthesis.Knock(samples, 0f, 0.5f, 120, 0x0FF5);
         Strike(samples, 0.001f, 0.3f, [1800f, 3200f], [9f, 9f], 0x77A1);
         for (var i = 0; i < samples.Length; i++)
         {
             var t = i / (float)SampleRate;
-            samples[i] += 0.4f * MathF.Exp(-t / 0.04f) * Hum(t, 2.0f, 0.8f);
+            // The buffer is four decay constants long, where a plain exponential would still be at
+            // about 2%; Release brings the hum to zero at its end.
+            samples[i] += 0.4f * Release(t, 0.04f, seconds) * Hum(t, 2.0f, 0.8f);
         }
 
         return Finish(samples, 8000f);
@@ -247,18 +260,27 @@
     }
 
     /// <summary>
-    /// Add the hum over a span with an exponential attack and release.
+    /// Add the hum over a span with an exponential attack and release. The release always ends in
+    /// silence: it runs its full tail where the buffer has room for it, and is fitted to the
+    /// samples that are left where the buffer ends sooner.
     /// </summary>
     private static void Buzz(float[] samples, float start, float length, float gain, float drive, float attack, float release)
     {
         var first = (int)(start * SampleRate);
-        // The hum continues for five release constants past the span, by which point it has fallen
-        // to under 1%, and the loop is clipped at the buffer end.
-        var last = Math.Min(samples.Length, (int)((start + length + 5 * release) * SampleRate));
+        var last = Math.Min(samples.Length, (int)((start + length + ReleaseConstants * release) * SampleRate));
+        // The time the release really gets, taken from the clipped end so that it reaches zero
+        // where the loop stops. It is negative if the buffer ends inside the span, but then no
+        // sample gets as far as the release.
+        var room = (last - first) / (float)SampleRate - length;
         for (var i = first; i < last; i++)
         {
             var t = (i - first) / (float)SampleRate;
-            var level = (1f - MathF.Exp(-t / attack)) * (t < length ? 1f : MathF.Exp(-(t - length) / release));
+            var level = 1f - MathF.Exp(-t / attack);
+            if (t >= length)
+            {
+                level *= Release(t - length, release, room);
+            }
+
             // The hum phase uses absolute time rather than time within the span, so overlapping
             // buzzes stay phase-locked to one mains cycle.
             samples[i] += gain * level * Hum(i / (float)SampleRate, drive, 1f);
@@ -346,6 +368,24 @@
         return new float[(int)(seconds * SampleRate)];
     }
 
+    /// <summary>
+    /// An exponential decay with the time constant <paramref name="constant" /> that starts at 1
+    /// and reaches exactly 0 once <paramref name="t" /> gets to <paramref name="room" />.
+    /// </summary>
+    private static float Release(float t, float constant, float room)
+    {
+        if (t >= room)
+        {
+            return 0f;
+        }
+
+        // What a plain exponential would have left where the room ends. Taking it away and scaling
+        // back up keeps the start at 1; with plenty of room the remainder is tiny and the curve is
+        // almost the plain exponential, with little room it bends down to land on zero.
+        var remainder = MathF.Exp(-room / constant);
+        return (MathF.Exp(-t / constant) - remainder) / (1f - remainder);
+    }
+
     private static float Fade(float t, float from, float to)
     {
         // Holds at 1 until from, reaches 0 at to, and follows a raised-cosine half period between
